The supplier purchase template view is read-only only when the user lacks edit rights. Code that opens it just for consultation cannot protect the template from a user who may edit. Let the opener request consultation mode, with deletion refused too; default behaviour stays unchanged.

Today IsModeConsultationOnly has a single source: it returns true exactly when the user lacks access level 2 on LedgerManageFinanceTemplate. The view therefore already has a consultation mode, but only the permissions can switch it on. A screen that wants to show a template for reference to somebody with editing rights has no means of saying so. Delete is a separate matter, because CanExecuteDeleteCommand looks only at the base rule and access level 4, and its comment says outright that it ignores IsModeConsultationOnly.

I add a settable ForceConsultationOnly, false by default, and let IsModeConsultationOnly return true when either that flag is set or level 2 is missing. Feeding the existing property is better than inventing a second mode, since whatever already reads it, probably the other commands and the control's bindings, follows along. I prefer a property to a new constructor parameter because the opener can set it without supplying the optional arguments. The flag can only restrict: with it false, the permission check decides as before, so clearing it never grants anything. Setting a different value notifies both property names, so bindings can refresh, although the natural use is to set it before opening the window.

For delete I test the flag itself and not IsModeConsultationOnly. The latter would also bring the level 2 check into delete, which could change the answer for a user whose rights are set up unusually, and nobody asks for that. The comment there has to change, since delete now respects the opener's request.

Take a user with levels 2 and 4. Now IsModeConsultationOnly is false and delete is allowed if the base agrees; with the flag set, the first becomes true and delete is refused. Take a user without level 2 and with the flag left false: IsModeConsultationOnly is true both before and after. A test should pin down those two cases, plus the notification firing only on a real change. FinancialTemplateCollectionView calls ShowDialog with no arguments and tests its result, and that call still compiles and behaves the same.

@@ -35,6 +35,7 @@
 		private SupplierPurchaseTemplateModel m_Template;
 		private GLPostingTemplateCollectionView m_PostingCollectionView;
 		private ICommand m_InitializeTemplateFromTransactionCommand;
+		private bool m_ForceConsultationOnly = false;
 		public SupplierPurchaseTemplateEditView(SupplierPurchaseTemplateModel template, Context context = null, JCContainerManager containerManager = null) :
 			base(template, context, containerManager)
 		{
@@ -72,12 +73,29 @@
 			}
 		}
 
+		// Lets the opener ask for consultation mode whatever the user's rights. It only restricts:
+		// when false, the permissions alone decide.
+		public bool ForceConsultationOnly
+		{
+			get { return m_ForceConsultationOnly; }
+			set
+			{
+				if (m_ForceConsultationOnly != value)
+				{
+					m_ForceConsultationOnly = value;
+					NotifyPropertyChanged("ForceConsultationOnly");
+					NotifyPropertyChanged("IsModeConsultationOnly");
+				}
+			}
+		}
+
 		public bool IsModeConsultationOnly
 		{
 			get
 			{
-				// Checked again on each read; true whenever access level 2 is missing.
-				return !Singleton<PermissionManager>.Instance.HasAccess(FeatureIds.LedgerManageFinanceTemplate, 2,Context);
+				// Checked again on each read; true when the opener asked for it or whenever access
+				// level 2 is missing.
+				return m_ForceConsultationOnly || !Singleton<PermissionManager>.Instance.HasAccess(FeatureIds.LedgerManageFinanceTemplate, 2,Context);
 			}
 		}
 		public ICSRHandler CSRHandler
@@ -142,9 +160,9 @@
 		}
 		protected override bool CanExecuteDeleteCommand(object parameter)
 		{
-			// Delete ignores IsModeConsultationOnly and instead requires access level 4 on the
-			// same feature.
-			return base.CanExecuteDeleteCommand(parameter) && Singleton<PermissionManager>.Instance.HasAccess(FeatureIds.LedgerManageFinanceTemplate, 4, Context);
+			// Delete requires access level 4 on the same feature instead of level 2, and is also
+			// refused when the opener asked for consultation only.
+			return base.CanExecuteDeleteCommand(parameter) && !m_ForceConsultationOnly && Singleton<PermissionManager>.Instance.HasAccess(FeatureIds.LedgerManageFinanceTemplate, 4, Context);
 		}
 		protected override bool CanExecuteSaveAndCreateCommand(object parameter)
 		{
